The device test helper is fragile in ways that make failures hard to read or hide them. A device that hangs is killed quietly, and the test then asserts against a partial transcript. Commands are all written before anything reads the device's output, so a long run can stall on a full pipe. On Windows the "\r\n" line endings mean `After` never finds a command. `After` can also match text in the console section, and it returns the first run when asked for a later run that never happened. The console section should also be easy to reach without string slicing.

Today `Run` starts the device, writes every command plus `quit` to its standard input, closes that input, and only then starts `ReadToEndAsync` on standard output. Standard error is collected as it arrives. The device answers each command by printing, so in a long session its stdout pipe can fill before anyone reads it. The device then blocks on a write, stops reading commands, and the test blocks on `WriteLine` in turn. Starting the read before the first command goes in removes that wait, and it costs nothing.

The timeout path is the second weakness. If `WaitForExit(240000)` returns false, the helper kills the device and returns whatever it printed, as if nothing had gone wrong. The test then runs its asserts against a truncated transcript. A `DoesNotContain` check, such as the one about a file name not reaching the server, can pass for the wrong reason. The honest outcome is a failure that says the device did not quit and shows what it did print. I want that failure in the helper, not in every test. I also name the limit once as `DeviceTimeout`, four minutes, the same 240000 ms, so the message and the wait share one value.

A device that crashes early is the mirror case. It closes its end of stdin, and the next `WriteLine` throws an `IOException` from inside the helper. The test then shows a pipe error instead of the device's own last words. I catch `IOException` around the writing and closing, stop sending, and let the normal wait and the collected output explain what happened. I do not wrap anything else. A failure to start the process should still surface as it does.

Line endings are a real portability gap. `After` searches for `"> " + command + "\n"` and `"\n> "`. On Windows the device's `WriteLine` ends lines with "\r\n", so the first search finds nothing and every `After` call fails its assert. The console part built by `AppendLine` has the same problem. I normalise both parts to "\n" before joining them with `ConsoleMarker`, which already uses "\n". On Linux nothing changes, because there is no "\r" to replace.

`After` also scans the whole string, console part included. If the app happens to log a line that starts with "> " followed by a command and a newline, the search can land there. And when the command does sit in the printed part, `end` can point at a "\n> " in the console text. I split off the printed part first and search only there. The fallback end becomes the length of the printed part, which is exactly where `ConsoleMarker` started before. Every case that works today therefore returns the same substring.

There is a subtle bug in the occurrence loop. Each step searches from `start + 1`. Once a step fails, `start` is -1, so the next step searches from 0 again and finds the first run. Suppose "show" ran once and a test asks for occurrence 3. Step one finds it at, say, index 120. Step two finds nothing and gives -1. Step three searches from 0 and finds index 120 again. The assert passes and the caller gets the first run's lines. With a break as soon as a step gives -1, the same call fails with "the device did not run 'show'". That is what the message claims. A request for occurrence 1 or 2 when the command ran twice behaves exactly as before.

I add two small readers, `Printed` and `AppConsole`, for the two halves of the output. Some tests already slice the console half by hand with `IndexOf(DeviceRun.ConsoleMarker)`. That keeps working, because the marker and the layout of the string do not change. The new readers just give `After` and future tests one place that knows the layout. If the marker is missing, for example in a string not built by `Run`, `Printed` returns the whole string and `AppConsole` returns an empty one. In that case `After` searches the whole string, as it does today. I avoid calling the second one `Console`, because inside this class that name would shadow `System.Console` and read oddly next to the local `console` builder.

I consider returning a richer result object from `Run`, with exit code, printed text and console text as separate fields. The string contract is used everywhere, though. `After` is an extension on string, tests call `Substring` on it, and `Run`'s result is concatenated into asserts. Changing the return type would ripple through every test class for little gain. Extension readers over the same string keep all callers compiling and seeing the same text.

The exit code stays unchecked. Some device runs may legitimately end with a non-zero code, for example after an error screen, and failing those in the helper would change what existing tests get. A hang is different. It never yields a meaningful transcript, so failing it is a sharpening, not a loosening.

The lock around reading the console builder stays. After the untimed `WaitForExit()` the error events are drained, but the lock is cheap and keeps the builder access consistent with the handler. I now build the result into a local under the lock and assert outside it, so the failure message can include the whole transcript.

Examples of the change. On Linux, a normal run of `click btnOnboardingSkipLogin`, `show` gives the same string as today, and `output.After("show")` returns the same lines. On Windows, where today the printed part holds "> show\r\n..." and `After("show")` fails, the normalised string holds "> show\n..." and the lookup succeeds. A device stuck on some screen for four minutes makes the test fail today only if a later assert happens to notice. With the change it fails with "the device did not quit within 240 s:" followed by what it printed.

A test should pin down the occurrence fix: running "show" once and asking for occurrence 2 must fail. It should also pin down that a line in the console part shaped like "> show" is never picked up by `After`.

@@ -23,6 +23,9 @@
         public static string NewDataFolder() => Path.Combine(Path.GetTempPath(), "cynelin-test-" + Guid.NewGuid().ToString("N"));
 
         public const string ConsoleMarker = "\n== console ==\n";
+
+        /// <summary>How long the device may take to run all its commands and quit before the test fails.</summary>
+        public static readonly TimeSpan DeviceTimeout = TimeSpan.FromMilliseconds(240000);
 
         public static string NewEmail(string name) => $"{name}.{Guid.NewGuid():N}@example.org";
 
@@ -52,7 +55,8 @@
 
         /// <summary>
         /// Starts the device on the data folder, sends the commands and quit, and returns what it printed, then
-        /// after ConsoleMarker what the app wrote to its console.
+        /// after ConsoleMarker what the app wrote to its console, both with "\n" line endings. Fails the test if
+        /// the device does not quit within DeviceTimeout.
         /// </summary>
         public static string Run(string dataFolder, params string[] commands)
         {
@@ -69,38 +73,70 @@
                 var console = new System.Text.StringBuilder();
                 process.ErrorDataReceived += (sender, args) => { lock (console) console.AppendLine(args.Data); };
                 process.BeginErrorReadLine();
-                foreach (var command in commands.Append("quit"))
+                // Read what the device prints while the commands go in, so neither side waits on a full pipe.
+                var output = process.StandardOutput.ReadToEndAsync();
+                try
                 {
-                    process.StandardInput.WriteLine(command);
+                    foreach (var command in commands.Append("quit"))
+                    {
+                        process.StandardInput.WriteLine(command);
+                    }
+
+                    process.StandardInput.Close();
+                }
+                catch (IOException)
+                {
+                    // The device stopped before it read every command; what it printed says why.
                 }
 
-                process.StandardInput.Close();
-                var output = process.StandardOutput.ReadToEndAsync();
-                if (!process.WaitForExit(240000))
+                var quit = process.WaitForExit((int)DeviceTimeout.TotalMilliseconds);
+                if (!quit)
                 {
                     process.Kill(true);
                 }
 
                 process.WaitForExit();
-                lock (console) return output.Result + ConsoleMarker + console;
+                string result;
+                lock (console) result = Normalize(output.Result) + ConsoleMarker + Normalize(console.ToString());
+                Assert.True(quit, $"the device did not quit within {DeviceTimeout.TotalSeconds} s:\n{result}");
+                return result;
             }
         }
 
+        private static string Normalize(string text) => text.Replace("\r\n", "\n");
+
+        /// <summary>What the device printed, without what the app wrote to its console.</summary>
+        public static string Printed(this string output)
+        {
+            var marker = output.IndexOf(ConsoleMarker, StringComparison.Ordinal);
+            return marker < 0 ? output : output.Substring(0, marker);
+        }
+
+        /// <summary>What the app wrote to its console while the device ran.</summary>
+        public static string AppConsole(this string output)
+        {
+            var marker = output.IndexOf(ConsoleMarker, StringComparison.Ordinal);
+            return marker < 0 ? string.Empty : output.Substring(marker + ConsoleMarker.Length);
+        }
+
         /// <summary>
-        /// The lines the device printed after the given command (its n-th run, counting from 1).
+        /// The lines the device printed after the given command (its n-th run, counting from 1), looked up only in
+        /// what the device printed, never in the app's console.
         /// </summary>
         public static string After(this string output, string command, int occurrence = 1)
         {
+            var printed = output.Printed();
             var start = -1;
             for (int i = 0; i < occurrence; i++)
             {
-                start = output.IndexOf("> " + command + "\n", start + 1, StringComparison.Ordinal);
+                start = printed.IndexOf("> " + command + "\n", start + 1, StringComparison.Ordinal);
+                if (start < 0) break;
             }
 
             Assert.True(start >= 0, $"the device did not run '{command}':\n{output}");
-            var end = output.IndexOf("\n> ", start + 2, StringComparison.Ordinal);
-            if (end < 0) end = output.IndexOf(ConsoleMarker, StringComparison.Ordinal);
-            return output.Substring(start, end - start);
+            var end = printed.IndexOf("\n> ", start + 2, StringComparison.Ordinal);
+            if (end < 0) end = printed.Length;
+            return printed.Substring(start, end - start);
         }
     }
 }
